The batters a player picks before a friendly game are forgotten: the next time the panel opens, the choice is gone and the default batters are back. Keep the choice between openings, including slots the player left empty, in the comma-separated index form the panel already reads. Opening the panel alone should save nothing, and a player with no saved choice should get the same defaults as today. Saved positions that no longer fit the lineup should give way to a default batter instead of breaking the restore. Taps that land before the saved batters are back should be ignored.

The panel already does almost everything needed to remember a choice. ToggleBatter works out the entry index of each active batter, pads the list with -1 up to the slot count and hands it to EncodeAndSaveActiveBatterIndices. That method has an empty body, so the list is thrown away. On the other side, GetActiveBatterIndices reads the "user.batterIndex" string and SetActiveBatters switches those entries on. The reading half works and the writing half does nothing, so a choice made here never outlives the panel.

Take three slots and nothing stored. The restore finds an empty list and switches on entries 0, 1 and 2. The player taps entry 4, the oldest choice drops out, and the active entries are 1, 2 and 4. Today the indices [1, 2, 4] go into the empty method, and the next opening shows 0, 1 and 2 again. With a real save the string becomes "1,2,4" and the next opening brings back exactly those three. If the player then taps entry 1 off, "2,4,-1" is stored and one slot stays empty on purpose, because the restore already treats -1 that way.

The obvious move is to fill in the empty method and stop. That is not enough, because several pieces around it are harmless only while nothing is written. The first is the seed in SetActiveBatters: when the key is absent it asks to save a list holding 2. Since that save does nothing, a new player currently gets the lowest entries. Once saving works, the seed would take effect and entry 2 would come first; with a single slot the default would move from entry 0 to entry 2. I drop the seed, so an absent key still yields an empty list and the same defaults.

The second is the index collection inside ToggleBatter. It only collects an index when the tapped object has an entry, so a call with some other object produces nothing but -1 values. The command that drives this panel passes its click target straight to ToggleBatter, and I cannot assume that target always sits inside an entry. With saving switched on, such a call would overwrite a good choice with empty slots. Collecting from activeBatters alone removes the hazard: a stray target then writes back the choice that is already in force.

The third is that the restore itself goes through ToggleBatter, so every restored batter would trigger a write, the first of them a partial list. The final result would come out right, but merely opening the panel would rewrite the stored string several times. I prefer a save to mean that the player did something. So I separate the flipping of an entry from the saving: SwitchBatter changes the entry, the list and the label, and ToggleBatter calls it and then saves. The restore calls SwitchBatter directly and writes nothing.

Timing matters as well. The restore waits a quarter of a second, and a tap can arrive before it. Today such a tap switches an entry on, and if that entry is among those being restored, the restore flips it off again. With saving it would be worse, since the tap would replace the stored string with one index and padding just before the restore reads it. In a three-slot case a tap on entry 4 would store "4,-1,-1", and the restore would then switch entry 4 off and leave no batters at all.

I considered applying an early tap after the restore, or restoring at once when a tap comes in. Both can invert what the player meant: the entry looks unselected when tapped, turns out to be part of the saved choice, and ends up off. Ignoring taps until battersRestored is set is easier to explain and cannot damage the stored choice. The window is only the existing delay.

That flag puts more weight on the restore finishing. If the restore threw halfway, taps would stay dead for as long as the panel is open. At present it can throw in two ways: int.Parse fails on a part that is not a number, and indexing allPlayerEntries fails when a stored position lies past the end. A shorter lineup than the one in force when the string was written is enough for the second case.

So GetActiveBatterIndices now keeps only values the restore can use. Suppose nine entries, three slots and the string "4,12,1". Today entry 4 goes on, position 12 throws, and the remaining slot is never handled. Under the new rules the list is [4, 1], and the third slot falls to the existing rule for slots beyond the list, which picks entry 0. Duplicates are left out too, because a repeated index would switch the same entry on and then off.

I keep the difference between an unusable value and an empty slot. A -1 says the player left the slot open, so it stays in the list and the slot stays empty. A position that no longer exists says the player did want a batter there, so filling it by the default rule is closer to the intent. Reusing that rule also means there is no second fallback to maintain.

CreateEntries is prepared for Init being called again: it resets activeBatters and starts a new restore each time. Two calls within the delay leave two restores pending, and the second would flip the first one's entries back off. As the flag now depends on a single clean restore, I hold on to the running routine and stop it before starting another. Stopping one that has already finished does no harm. I use the IEnumerator form because the handle is the same object that StartCoroutine is given.

The stored form stays what it is, indices joined by commas under the same key. Storing player ids would survive a reordered lineup better, since an index follows the position and not the person. But saved strings may already exist on devices, and other screens probably share the key, so changing its meaning does not belong here. The key and the -1 marker become constants, because the writer and the reader now have to agree on both.

SetString alone leaves the moment of writing to disk to the engine, which normally does it on quit. On a phone the app can be killed without a proper quit. I therefore call PlayerPrefs.Save in CloseDown, ahead of the closing tween, so the game that follows starts with the choice on disk. Doing it on every tap would cost a disk write each time for little gain.

Tests should pin the round trip first: choose 1, 2 and 4, reopen, and expect those three in that order; switch one off and expect two batters and an open slot. Then an absent key with three slots should give 0, 1 and 2 and leave the key absent until a tap. The string "4,12,1" with nine entries should give 4, 1 and 0, and a part that is not a number should not stop the restore. A tap before the delay ends should change neither the batters nor the string, and two quick Init calls should end with the slots filled. One check outside this code remains: whether another screen that reads the key expects anything beyond this form.

@@ -3,9 +3,9 @@
  * members are active batters. Init fills lineupPlayers from the user team, builds one entry per
  * player, shows slot and unlock labels, and starts the streak timer when a league streak is
  * active. Active batters are restored after a short delay from a comma-separated index string in
- * PlayerPrefs. ToggleBatter keeps gameData.activeBatters no longer than the slot count by dropping
- * the oldest choice first. UpdateStreak refreshes the streak countdown once a second until the
- * streak ends.
+ * PlayerPrefs, and every tap after that saves the new choice to the same string. ToggleBatter keeps
+ * gameData.activeBatters no longer than the slot count by dropping the oldest choice first.
+ * UpdateStreak refreshes the streak countdown once a second until the streak ends.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,24 @@
     private GameData gameData;
     private bool infoToggleState;
 
+    /// <summary>
+    /// PlayerPrefs key of the saved choice: entry indices in the order they were chosen, separated
+    /// by commas.
+    /// </summary>
+    private const string batterIndexKey = "user.batterIndex";
+
+    /// <summary>
+    /// Stands in the saved choice for a slot that the player left without a batter.
+    /// </summary>
+    private const int emptySlotIndex = -1;
+
+    /// <summary>
+    /// False from CreateEntries until SetActiveBatters is done. Taps are ignored in between, so that
+    /// they cannot overwrite the saved choice before it has been read.
+    /// </summary>
+    private bool battersRestored;
+    private IEnumerator restoreRoutine;
+
     public static StartingLineupFriendGamePanel Create()
     {
         return PanelHelper.Create<StartingLineupFriendGamePanel>(UIRoot.Scaling.ConstrainedOnMobiles);
@@ -118,9 +136,25 @@
     }
 
     /// <summary>
+    /// Handles a tap: switches the batter and saves the new choice. Does nothing until the saved
+    /// batters are restored.
+    /// </summary>
+    public void ToggleBatter(GameObject obj)
+    {
+        if (!this.battersRestored)
+        {
+            return;
+        }
+
+        this.SwitchBatter(obj);
+        this.EncodeAndSaveActiveBatterIndices(this.CollectActiveBatterIndices());
+    }
+
+    /// <summary>
     /// obj may be any child of an entry, because the entry is found with GetComponentInParent.
-    /// </summary>
-    public void ToggleBatter(GameObject obj)
+    /// Saves nothing, so the restore can use it without touching the saved choice.
+    /// </summary>
+    private void SwitchBatter(GameObject obj)
     {
         int batterSlots = UserLogic.GetNumberOfActiveBatters();
         StartingLineupPlayerEntry entry = obj.GetComponentInParent<StartingLineupPlayerEntry>();
@@ -158,36 +192,6 @@
             }
         }
         
-        bool allAreDefaultBatters = false;
-        List<int> indices = new List<int>();
-        // Collects entry indices in activeBatters order. If obj had no entry, entry is null and no
-        // index is collected.
-        foreach (long id in this.gameData.activeBatters)
-        {
-            for (int i = 0; i < this.allPlayerEntries.Count; i++)
-            {
-                StartingLineupPlayerEntry comp = this.allPlayerEntries[i].GetComponentInParent<StartingLineupPlayerEntry>();
-                if (entry != null && comp.Player.id == id)
-                {
-                    if (!allAreDefaultBatters && comp.Player.playerType == PlayerType.MLB)
-                    {
-                        allAreDefaultBatters = true;
-                    }
-                    
-                    indices.Add(i);
-                }
-            }
-        }
-
-        // Pads the list with -1 up to the slot count. Example: 3 slots and indices [4, 1] give [4,
-        // 1, -1].
-        for (int i = indices.Count; i < batterSlots; i++)
-        {
-            indices.Add(-1);
-            }
-
-        this.EncodeAndSaveActiveBatterIndices(indices);
-
         // The label is updated after the list changes, so it shows the count after any eviction.
         this.selectedBattersLabel.text = this.gameData.activeBatters.Count.ToString();
     }
@@ -217,6 +221,9 @@
     /// </summary>
     public IEnumerator CloseDown()
     {
+        // Written to disk here, so the choice survives if the app is killed during the game.
+        PlayerPrefs.Save();
+
         yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(this.playTween, this.closeTweenGroup, AnimationOrTween.Direction.Forward));
     }
 
@@ -276,9 +283,18 @@
         }
         StartCoroutine(OneTick(this.entryGrid));
 
-        // Cleared before the delayed restore, which adds batters back through ToggleBatter.
+        // Cleared before the delayed restore, which adds batters back through SwitchBatter.
         this.gameData.activeBatters = new List<long>();
-        StartCoroutine(this.SetActiveBatters());
+        this.battersRestored = false;
+
+        // A restore still waiting from an earlier Init is stopped, because a second run would switch
+        // the same entries off again.
+        if (this.restoreRoutine != null)
+        {
+            StopCoroutine(this.restoreRoutine);
+        }
+        this.restoreRoutine = this.SetActiveBatters();
+        StartCoroutine(this.restoreRoutine);
     }
 
     private void InitSelectedBatters()
@@ -320,8 +336,42 @@
         StartCoroutine(UpdateStreak());
     }
 
+    /// <summary>
+    /// Entry indices in activeBatters order, padded with emptySlotIndex up to the slot count.
+    /// Example: 3 slots and batters at entries 4 and 1 give [4, 1, -1].
+    /// </summary>
+    private List<int> CollectActiveBatterIndices()
+    {
+        List<int> indices = new List<int>();
+        foreach (long id in this.gameData.activeBatters)
+        {
+            for (int i = 0; i < this.allPlayerEntries.Count; i++)
+            {
+                StartingLineupPlayerEntry comp = this.allPlayerEntries[i].GetComponentInParent<StartingLineupPlayerEntry>();
+                if (comp.Player.id == id)
+                {
+                    indices.Add(i);
+                    break;
+                }
+            }
+        }
+
+        int batterSlots = UserLogic.GetNumberOfActiveBatters();
+        for (int i = indices.Count; i < batterSlots; i++)
+        {
+            indices.Add(emptySlotIndex);
+        }
+
+        return indices;
+    }
+
+    /// <summary>
+    /// Example: [4, 1, -1] is saved as "4,1,-1", the form that GetActiveBatterIndices reads.
+    /// </summary>
     private void EncodeAndSaveActiveBatterIndices(List<int> indices)
     {
+        string encodedIndices = string.Join(",", indices.Select(i => i.ToString()).ToArray());
+        PlayerPrefs.SetString(batterIndexKey, encodedIndices);
     }
 
     /// <summary>
@@ -352,11 +402,6 @@
     {
         yield return new WaitForSeconds(.25f);
 
-        if (!PlayerPrefs.HasKey("user.batterIndex"))
-        {
-            this.EncodeAndSaveActiveBatterIndices(new List<int> { 2 });
-        }
-        
         List<int> activeBatterIndices = this.GetActiveBatterIndices();
         int batterSlots = UserLogic.GetNumberOfActiveBatters();
         
@@ -368,9 +413,9 @@
             if (i < activeBatterIndices.Count)
             {
                 int index = activeBatterIndices[i];
-                if (index != -1)
+                if (index != emptySlotIndex)
                 {
-                    this.ToggleBatter(this.allPlayerEntries[index]);
+                    this.SwitchBatter(this.allPlayerEntries[index]);
                 }
             }
             else
@@ -379,13 +424,16 @@
                 {
                     if (!activeBatterIndices.Contains(j))
                     {
-                        this.ToggleBatter(this.allPlayerEntries[j]);
+                        this.SwitchBatter(this.allPlayerEntries[j]);
                         activeBatterIndices.Add(j);
                         break;
                     }
                 }
             }
         }
+
+        // From here on a tap changes the choice and saves it.
+        this.battersRestored = true;
     }
 
     private IEnumerator UpdateStreak()
@@ -422,17 +470,36 @@
 
     /// <summary>
     /// Example: "4,1,-1" gives [4, 1, -1]. A missing or empty key gives an empty list, so every
-    /// slot falls back to the lowest unused entry.
+    /// slot falls back to the lowest unused entry. Values that are not a number, that fit no entry
+    /// or that repeat an earlier one are left out, and slots left over by that fall back the same
+    /// way. Example: with 9 entries "4,12,1" gives [4, 1].
     /// </summary>
     private List<int> GetActiveBatterIndices()
     {
-        string encodedIndices = PlayerPrefs.GetString("user.batterIndex");
+        string encodedIndices = PlayerPrefs.GetString(batterIndexKey);
         if (String.IsNullOrEmpty(encodedIndices))
         {
             return new List<int>();
         }
 
-        return encodedIndices.Split(',').Select(i => int.Parse(i)).ToList();
+        List<int> indices = new List<int>();
+        foreach (string encodedIndex in encodedIndices.Split(','))
+        {
+            int index;
+            if (!int.TryParse(encodedIndex, out index))
+            {
+                continue;
+            }
+
+            // Empty slots may repeat, entries may not: a second switch would turn the batter off.
+            bool isUnusedEntry = index >= 0 && index < this.allPlayerEntries.Count && !indices.Contains(index);
+            if (index == emptySlotIndex || isUnusedEntry)
+            {
+                indices.Add(index);
+            }
+        }
+
+        return indices;
     }
 
     /// <summary>
